A key cabinet fault loses or misstates its affected FTR depending on how the message comes into being. Messages created empty, or from just control unit, cabinet and state, always send 0 as FTR when the fault is On, and the sender has no way to supply the real value. In the other direction, a message built with an FTR but not On shows that FTR in its text, although the bus never carries it, so sender and receiver display different codes. Senders should be able to give and read the FTR, and both sides should show the same code. The bus format must not change.

The message has three payload values: control unit, key cabinet and the affected FTR. The first two are always present on the bus. The third follows only when the fault is On, and both the reading constructor and Put test for that. So the frame itself is consistent. What is not consistent is how the FTR value gets into a message and how it gets out again into the display text.

On the way in, the parameterless constructor leaves mAffectFTR at 0, and its comment says so. The short constructor for flip flop messages takes control unit, cabinet and state, and passes over the FTR entirely. ControlUnit and KeyCabinet have public properties, but mAffectFTR is a private field without one. Whoever creates a message by either of these routes therefore cannot supply the FTR, neither at construction nor afterwards.

That matters because Put does not know the value is missing. If the state is On it writes mAffectFTR as the third byte, whatever it holds. The receiver reads a well-formed frame that says FTR 0, and nothing tells it that the sender had no chance to say anything else. It is a silent wrong value, not a visible failure.

Take control unit 2, cabinet 5, affected FTR 1, fault On. Through the short constructor, the present lines give payload bytes 2, 5, 0, and BuildString computes 0*100 + 5, so the code is 5. With an FTR accepted at construction, the payload becomes 2, 5, 1 and the code becomes 1*100 + 5, which is 105. That is exactly the form the existing comment describes for FTR 1 with cabinet 5.

On the way out the problem is the reverse. The constructor that takes origin and time stamp stores fAffectFTR whatever the state is, and BuildString multiplies the field by 100 without looking at the state. With cabinet 5, FTR 1 and a fault that is not On, the local text carries code 105. Put leaves the third byte out, the reading constructor on the other side leaves the field at 0, and that side shows code 5. The same event has two different codes depending on which side of the bus it is read.

I want one rule for both directions: the FTR counts while the fault is On, and otherwise it is 0. The bus already works by that rule, so the display is the part that has to follow. The opposite repair, sending the FTR in every state, would make both sides show 105, but it would add a byte to frames that existing receivers read as two bytes, and the leftover byte would then be taken for the next message's data. That is out of the question.

So I put the On test into a small private static method, CarriesAffectFTR, which takes the state. The reading constructor passes its own theState parameter, Put passes State, and the new AffectFTR property uses it in its getter. Today the condition is spelled out twice and held together by a comment warning that the two must match; a third copy in BuildString would only add to that risk.

The property is where the rule becomes visible to callers. Its getter returns the stored byte while the fault is On and 0 otherwise, and its setter stores whatever it is given. BuildString then computes its code from AffectFTR instead of from the field. I considered clearing the field in the constructors when the state is not On, but those constructors receive the state as a raw byte, and I would have to repeat the conversion the base class presumably does. It would also make the result depend on the order in which a sender fills in an empty message.

Keeping the raw value in the field avoids that ordering trap. If somebody creates an empty message, sets the FTR first and only then the message becomes On, the value is still there and gets sent. Whether State can be changed after construction is up to the base class and still has to be checked, but the design is right either way. The cost is that a value set while the fault is not On reads back as 0, so the property's documentation has to say this plainly.

For the flip flop case I add a constructor with four bytes: control unit, cabinet, FTR and state, in the same relative order as the long constructor has them. The three-byte constructor stays and forwards to it with 0 for the FTR. Changing its signature, or giving the new parameter a default value, would risk breaking compiled callers. As it is, anyone who calls it with three values gets the same message as before, and the documentation now says that this means FTR 0. Since the argument counts differ, the two cannot be confused in overload resolution.

The change a user may notice is the text of messages that are not On but were built locally with a non-zero FTR: their code drops from, say, 105 to 5. That gives up a piece of information on the sending side. I accept it, because the receiving side never had it, and a code that differs between two panels for one event is worse than one that is plainly the cabinet number. Messages that are On keep their codes, and so do all messages with FTR 0.

I leave the packing itself alone. Cabinet 105 with FTR 0 still gives the same code as cabinet 5 with FTR 1, as the comment in BuildString already admits. Telling those apart needs a wider multiplier, which would change the familiar codes for ordinary cabinets and may not fit whatever width the helper expects. That is a separate decision about the display format, not about where the FTR value comes from.

The tests should pin the round trip first. A message with 2, 5 and FTR 1 that is On must write a third byte of 1, and reading it back must give AffectFTR 1. The same values in a state other than On must write no third byte, and AffectFTR must be 0 on both sides, with the same general code in both texts. That second case is the one that fails today.

Two smaller cases belong next to these. The three-byte constructor with an On state must still write 0 as its third byte, so that existing senders are held fixed. And on a message that is On, setting AffectFTR to 1 after construction must show up both in the written bytes and in the code, which proves that the property, Put and BuildString all work from the same value.

@@ -20,6 +20,11 @@
     {
         private byte mControlUnit;
         private byte mKeyCabinet;
+
+        /// <summary>
+        /// The FTR byte as it was handed in or read from the bus. It only counts while the fault
+        /// is On, use <see cref="AffectFTR"/> to get the value that is valid for the state.
+        /// </summary>
         private byte mAffectFTR;
 
         /// <summary>
@@ -30,9 +35,10 @@
         public KeyCabinetFaultMessage()
             : base((ushort)eMessageIds.LCD_MSG_EXT_KEYCABINET, 0)
         {
-            // mAffectFTR is not set here and keeps its default of 0.
+            // Defaults only, the sender fills in the real values through the properties.
             mControlUnit = 0;
             mKeyCabinet = 0;
+            mAffectFTR = 0;
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
             mKeyCabinet = theData.NextByte();
             // A message that is not On has no third byte, so mAffectFTR stays 0 and reading it
             // here would consume the next message's data.
-            if (theState == FaultState.On)
+            if (CarriesAffectFTR(theState))
             {
                 mAffectFTR = theData.NextByte();
             }
@@ -59,13 +65,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyCabinetFaultMessage"/> class.
         /// Creates a new outgoing KeyCabinetFaultMessage. Used for flip flop messages.
+        /// The affected FTR is 0; use the constructor with the additional FTR parameter
+        /// when the affected FTR is known.
         /// </summary>
         /// <param name="theControlUnit">the control unit.</param>
         /// <param name="theKeyCabinet">the key cabinet.</param>
         /// <param name="theState">the state we're in.</param>
         public KeyCabinetFaultMessage(byte theControlUnit, byte theKeyCabinet, byte theState)
+            : this(theControlUnit, theKeyCabinet, 0, theState)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyCabinetFaultMessage"/> class.
+        /// Creates a new outgoing KeyCabinetFaultMessage with an affected FTR. Used for flip flop
+        /// messages.
+        /// </summary>
+        /// <param name="theControlUnit">the control unit.</param>
+        /// <param name="theKeyCabinet">the key cabinet.</param>
+        /// <param name="fAffectFTR">the affected FTR, only sent while the fault is On.</param>
+        /// <param name="theState">the state we're in.</param>
+        public KeyCabinetFaultMessage(byte theControlUnit, byte theKeyCabinet, byte fAffectFTR, byte theState)
             : base((ushort)eMessageIds.LCD_MSG_EXT_KEYCABINET, theState)
         {
+            mAffectFTR = fAffectFTR;
             mControlUnit = theControlUnit;
             mKeyCabinet = theKeyCabinet;
         }
@@ -87,11 +110,36 @@
         {
             mControlUnit = theControlUnit;
             mKeyCabinet = theKeyCabinet;
+            // Kept as given in every state; AffectFTR decides whether the value counts.
             mAffectFTR = fAffectFTR;
         }
 
         public byte ControlUnit { get { return mControlUnit; } set { mControlUnit = value; } }
         public byte KeyCabinet { get { return mKeyCabinet; } set { mKeyCabinet = value; } }
+
+        /// <summary>
+        /// Gets or sets the affected FTR. Only a fault that is On carries the FTR on the bus, so
+        /// in any other state the value reads as 0, just as it does for the receiver.
+        /// A value that is set while the fault is not On is kept, but not sent or shown.
+        /// </summary>
+        /// <value>The affected FTR, or 0 while the fault is not On.</value>
+        public byte AffectFTR
+        {
+            get { return CarriesAffectFTR(State) ? mAffectFTR : (byte)0; }
+            set { mAffectFTR = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a message in the given state carries the FTR byte. This is the only place
+        /// for that rule; reading, writing and the GUI output all depend on it.
+        /// </summary>
+        /// <param name="theState">the state of the message.</param>
+        /// <returns>true if the FTR byte is part of the message.</returns>
+        private static bool CarriesAffectFTR(FaultState theState)
+        {
+            return theState == FaultState.On;
+        }
+
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
         /// </summary>
@@ -101,9 +149,9 @@
             base.Put(B);
             B.NextByte = mControlUnit;
             B.NextByte = mKeyCabinet;
-            // Must use the same On condition as the reading constructor, otherwise the frame
+            // Must use the same condition as the reading constructor, otherwise the frame
             // length differs by one byte between writer and reader.
-            if (State == FaultState.On)
+            if (CarriesAffectFTR(State))
             {
                 B.NextByte = mAffectFTR;
             }
@@ -128,7 +176,9 @@
             BuildStringHelper.SetControlUnit(ref Result, mControlUnit);
             // Packs two values into one code: FTR 1 with cabinet 5 shows as 105. Cabinet numbers
             // above 99 overlap the FTR digit.
-            BuildStringHelper.SetGeneralCode(ref Result, mAffectFTR*100 + mKeyCabinet);
+            // AffectFTR is 0 unless the fault is On, so the sender shows the same code as the
+            // receiver, who never gets the FTR in the other states.
+            BuildStringHelper.SetGeneralCode(ref Result, AffectFTR*100 + mKeyCabinet);
             BuildEvent(ref Result, "CABINET");
             return Result;
         }
